A list of breakpoints describes a curve, but this class can only hold, sort and convert the points. Nothing says what Y the curve has at a given X, so each caller must work that out itself. Make it possible to ask a breakpoint list for its Y at any X, on straight lines between points and flat beyond both ends. Where two points share an X, the later one applies. A NaN X gives NaN. An empty or out-of-order list is refused with an argument error. Callers should also be able to check a list's order and evaluate a single segment. Existing sorting, conversion and XML output stay unchanged.

The header describes the job of this class as holding one X/Y pair, serializing it, and converting it to and from drawing points singly or as lists. That covers storage and transport. It does not cover the reason breakpoints exist in lists, which is that consecutive points are joined into a curve. A caller that wants the output value halfway between two points has to find the segment and do the arithmetic itself.

The need is probably real in this program. The analogue output configuration walks a BreakPointList and sends each X and Y to a transducer as fixed-point shorts, so the list is clearly a configured transfer curve. I assume the device interpolates linearly between the points. That should be confirmed against its documentation, but straight segments are the natural reading of a plain list of breakpoints.

Sorter comes closest to this today. Its summary talks about identifying whether several points respect an ordering, yet it only compares two points by X. It is a comparer for List.Sort and cannot answer for a whole list. Curve evaluation depends on that answer, so I want a check over the list that reuses Sorter rather than restating the rule. Then sorting and checking can never disagree about what ascending means.

The evaluation splits into three small pieces. One is the value on the line between a point and the next one, which belongs on the instance because a segment starts at a point. Another is the index of the last point whose X is at or below the requested one. The third is the list-level InterpolateY, which validates, picks the segment and handles the ends. I make the first and third public along with IsSorted, and keep the index search private because it has no meaning to a caller.

Take the points (0, 4), (40, 12) and (100, 20) and ask for X = 70. With the present code the most a caller can do is convert the list and receive the same three points back. With the new code the search returns index 1, the ratio is 30 / 60 = 0.5, and the result is 12 + 0.5 * 8 = 16. For X = -5 the search returns -1 and the result is 4. For X = 130 it returns the last index and the result is 20.

Holding the end values flat is a choice. Extending the first and last segments would be the other option, but an analogue output should not run past the levels somebody configured merely because the input went out of range. The segment method on its own does extend its line when X lies outside the two points, since it knows nothing about ends. I say so in its comment, and the list method never calls it that way.

Equal X values need care. A step such as (0, 4), (50, 4), (50, 20), (100, 20) is a legitimate curve, and Sorter returns 0 for the two points at 50, so the check has to accept it. Searching for the last point at or below X means that 50 itself gives 20, while anything just under 50 still gives 4. The segment method follows the same rule when both its points share an X: it returns the later Y, which also avoids dividing by zero.

There is a trap next to this one. List.Sort is not stable, so sorting with Sorter may exchange the two points at 50. The list would then read (0, 4), (50, 20), (50, 4), (100, 20), still in order by X but a different curve: 49 gives about 19.68 instead of 4, and 75 gives 12 instead of 20. Breaking ties by Y inside Sorter would not help, because a falling step is as valid as a rising one, and it would alter a comparer that others may pass to Sort. I leave its result alone and add the warning to its comment.

For a list that is out of order I considered sorting a copy silently. The instability above argues against it, and so does the fact that the order in the configuration is what gets sent to the transducer. Evaluating a rearranged curve would hide a configuration mistake. Throwing ArgumentException is more honest: given (40, 12) followed by (0, 4), Sorter returns a positive number, the check is false and the caller hears about it. An empty list gets the same exception type, because there is no Y to report.

The arithmetic runs in double even though the coordinates are floats. The control configuration already creates breakpoints holding float.MinValue for both coordinates, apparently as placeholders, so extreme values are not unthinkable here. The distance between float.MinValue and float.MaxValue does not fit in a float, and an infinite span would turn the ratio into zero or NaN. In double both the span and the Y difference stay finite. At the exact X of a point the ratio is 0 and the stored Y comes back unchanged.

A NaN input deserves its own line. Every comparison with NaN is false, so the search would return -1 and the caller would get the first Y as if the input were simply low. That is a plausible-looking wrong number, so I return NaN instead. A NaN stored as the X of a point is a different matter. CompareTo orders it before every number, so it passes the check only at the front, and I do not try to give such a curve a meaning.

I use a backwards scan rather than a binary search. The order check already visits every point, so a cleverer search would not change the overall cost, and configured curves are probably short. I also leave out the inverse question, which X gives a certain Y. Y may rise and fall along the list, so that question can have several answers and needs its own decision. Serialization is unaffected because XmlSerializer writes public fields and properties, and I only introduce methods and comments.

Tests should pin the midpoint case giving 16, both flat ends, an exact hit on a point, and a single-point list that returns its Y for any number. They should cover the step at 50 from both sides, the NaN input, and ArgumentException for empty and unordered lists. For IsSorted, I want an empty list, equal neighbours and a descending pair. A segment running between the float extremes should give a finite result, and Sorter should still return 0 for points with equal X and different Y.

@@ -1,6 +1,7 @@
 /*
  * Holds one X/Y breakpoint as a pair of floats that serializes to XML and converts to and from
- * System.Drawing points, one at a time or as whole lists.
+ * System.Drawing points, one at a time or as whole lists. A list in ascending order of X can also be
+ * evaluated as a curve made of straight segments.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace Evnevio.EvviFen.Configuration
 {
+    /// <summary>
+    /// One point of a curve. A list of them in ascending order of X describes straight segments from
+    /// each point to the next; see InterpolateY.
+    /// </summary>
     [Serializable()]
     [XmlInclude(typeof(PointF))]
     [XmlRoot()]
@@ -19,6 +24,9 @@
 
         private float _x;
 
+        /// <summary>
+        /// Position of the point along the curve. Lists are ordered by this value.
+        /// </summary>
         [XmlElement()]
         public float X
         {
@@ -28,6 +36,9 @@
 
         private float _y;
 
+        /// <summary>
+        /// Value of the curve at X. It may rise or fall from one point to the next.
+        /// </summary>
         [XmlElement()]
         public float Y
         {
@@ -57,8 +68,24 @@
         public static int Sorter(BreakPoint bp1, BreakPoint bp2)
         {
             // Orders by X alone, so it can be passed to List.Sort. Points with equal X compare as
-            // 0 whatever their Y.
+            // 0 whatever their Y. List.Sort may exchange such points, which changes the curve when
+            // they form a step.
             return bp1.X.CompareTo(bp2.X);
+        }
+
+        /// <summary>
+        /// Tells whether the points are in ascending order of X, by the same rule as Sorter.
+        /// Neighbours with equal X are accepted, and so is an empty list.
+        /// </summary>
+        public static bool IsSorted(List<BreakPoint> breakPointList)
+        {
+            for (int i = 1; i < breakPointList.Count; i++)
+            {
+                if (Sorter(breakPointList[i - 1], breakPointList[i]) > 0)
+                    return false;
+            }
+
+            return true;
         }
 
         public PointF ToPointF()
@@ -79,6 +106,23 @@
         }
 
         /// <summary>
+        /// Returns the Y at x on the straight line from this point to the next one. An x outside the
+        /// two points follows the same line. If both points have the same X, the next Y is returned.
+        /// </summary>
+        public float InterpolateTo(BreakPoint next, float x)
+        {
+            // The differences are taken in double because they may not fit in a float.
+            double span = (double)next.X - X;
+
+            if (span == 0.0)
+                return next.Y;
+
+            double ratio = ((double)x - X) / span;
+
+            return (float)(Y + ratio * ((double)next.Y - Y));
+        }
+
+        /// <summary>
         /// These implicit conversions let ToPointFList and ToBreakPointList add values of the other
         /// type directly. Converting a null BreakPoint throws, since its X is read.
         /// </summary>
@@ -113,12 +157,49 @@
         }
 
         /// <summary>
+        /// Returns the Y at x on the curve described by the list. Before the first point and after
+        /// the last one the curve is flat. Where points share an X, the last of them applies.
+        /// </summary>
+        public static float InterpolateY(List<BreakPoint> breakPointList, float x)
+        {
+            if (breakPointList.Count == 0)
+                throw new ArgumentException("The list has no breakpoints.", "breakPointList");
+
+            if (!IsSorted(breakPointList))
+                throw new ArgumentException("The breakpoints are not in ascending order of X.", "breakPointList");
+
+            if (float.IsNaN(x))
+                return float.NaN;
+
+            int index = FindLastAtOrBelow(breakPointList, x);
+
+            if (index < 0)
+                return breakPointList[0].Y;
+
+            if (index == breakPointList.Count - 1)
+                return breakPointList[index].Y;
+
+            return breakPointList[index].InterpolateTo(breakPointList[index + 1], x);
+        }
+
+        /// <summary>
         /// Returns a new BreakPoint with the same coordinates; later changes to either one do not
         /// affect the other.
         /// </summary>
         public BreakPoint CopyTo()
         {
             return new BreakPoint (_x,_y);
+        }
+
+        // Index of the last point whose X is not above x, or -1 when x lies before all of them.
+        private static int FindLastAtOrBelow(List<BreakPoint> breakPointList, float x)
+        {
+            int index = breakPointList.Count - 1;
+
+            while (index >= 0 && !(breakPointList[index].X <= x))
+                index--;
+
+            return index;
         }
 
         #endregion
